Only one test looks at the mail reports that the version check sends. It fails the check by running without a server, then confirms that exactly one new report with the subject IsNewVersion appears in the test mail directory. The counting and the directory path are written inline in that test. Nothing checks the other side: a successful check should send no report. An add-in that mailed a report on every check would still pass the whole suite. The counting should be reusable, and a test should pin that a reachable, up-to-date server adds no report.

Today `VersionCheckWithServerDownSendsMailReport` does everything itself. It names the directory `/tmp/gdsnPlusin-tests-mail` in a local variable and creates it. It counts the files whose text contains `Subject: IsNewVersion`, runs `Sheets.AddIn.CheckVersion()` with no server listening, asserts that the answer starts with "有新版本或无法检查更新", and counts again, expecting one more. The count is written twice as the same LINQ expression, and the path lives only inside that method. The test mail settings write each report as a file into that directory, and the test relies on that.

The gap is the opposite case. The other version tests, `CurrentVersionIsReported` and `OutdatedVersionIsReported`, only assert the returned text. If the add-in sent its failure report on success as well, or in place of failure handling, every current test would still pass. Only the server-down test looks at the directory, and it expects a report there anyway. So the suite can confirm that a report is sent, but not that it is sent only when something went wrong.

To make a second test cheap and keep the two in agreement, I move the path to a class-level constant `MailDir` next to `Uri` and `AddInVersion`. I also move the counting into a static helper `MailReports(string subject)`. The helper creates the directory and then counts files containing "Subject: " plus the given subject. Creating the directory inside the helper matters: the new test may run before the server-down one, and `Directory.GetFiles` on a missing directory would throw instead of returning zero. Taking the subject as a parameter costs nothing, and the call sites read as "reports with subject IsNewVersion" instead of repeating the string fragment. The server-down test then uses the helper for both counts. Its assertions are unchanged: the same prefix check and the same `before + 1`. Its comment still holds once "this directory" becomes a reference to `MailDir`.

The new test, `VersionCheckWithServerUpSendsNoMailReport`, takes the count before starting the server. It starts the server with `Start(AddInVersion)`, the same way `CurrentVersionIsReported` does. Inside the using block it asserts the exact up-to-date answer, "当前已是最新版本：" followed by `AddInVersion`. This shows the check really succeeded, so an unchanged count is not explained by a failure that also skipped the mail. After the server is disposed, it asserts the count equals `before`. I take the count outside the using block so that any report written while the listener closes is also caught.

I considered adding the count to `CurrentVersionIsReported` instead of writing a new test. A separate test keeps the existing one as a plain statement about the returned text and gives the mail behaviour its own name beside the server-down case. I leave the outdated-version case alone. Its text only has to start with "有新版本", and the failure message starts the same way. So I cannot tell from here whether the add-in treats an outdated answer as a reportable event, and pinning that would mean guessing.

For example, say the directory already holds two IsNewVersion files from earlier runs. Today the server-down test reads 2, sends a report, and expects 3. Under the new lines it does exactly the same through `MailReports`. The new test reads 2, gets the up-to-date answer from the local server, and expects 2 afterwards. If the add-in mailed on success, it would find 3 and fail, which no test catches at present. If the directory does not exist yet, the helper creates it and whichever test runs first starts from 0.

One edge case is ordering. Both mail tests read the same directory, but tests in one xunit class run one after another by default, so one test's report cannot land in the middle of the other's before/after window. Each test compares against its own starting count and never assumes the directory is empty, so leftover files from earlier runs do no harm. Nothing outside this class has to change. The mail pickup settings presumably already point at this path, since the existing test depends on it. The constant keeps the same path, so that configuration stays valid.

@@ -25,12 +25,27 @@
         /// is up to date.
         /// </summary>
         static readonly string AddInVersion = typeof(calvobexPlusin.Common.HttpHelper).Assembly.GetName().Version.ToString();
+        /// <summary>
+        /// The directory that the test mail settings write reports into, one file per report whose
+        /// text holds the subject line.
+        /// </summary>
+        const string MailDir = "/tmp/gdsnPlusin-tests-mail";
 
         static DataPoolServer Start(string latestVersion)
         {
             // As in the host: the add-in's WebClient answers on the thread pool, not on xunit's context.
             SynchronizationContext.SetSynchronizationContext(null);
             return new DataPoolServer(Uri, latestVersion);
+        }
+
+        /// <summary>
+        /// Counts the reports in MailDir that carry the given subject, creating the directory first
+        /// so that a count taken before any report has been written is zero.
+        /// </summary>
+        static int MailReports(string subject)
+        {
+            Directory.CreateDirectory(MailDir);
+            return Directory.GetFiles(MailDir).Count(f => File.ReadAllText(f).Contains("Subject: " + subject));
         }
 
         [Fact]
@@ -55,13 +70,24 @@
         public void VersionCheckWithServerDownSendsMailReport()
         {
             // No server runs here, so the version check fails and sends a report. The test passes
-            // only if the mail settings write that report as a file into this directory, which it
+            // only if the mail settings write that report as a file into MailDir, which it
             // counts by subject before and after.
-            string dir = "/tmp/gdsnPlusin-tests-mail";
-            Directory.CreateDirectory(dir);
-            int before = Directory.GetFiles(dir).Count(f => File.ReadAllText(f).Contains("Subject: IsNewVersion"));
+            int before = MailReports("IsNewVersion");
             Assert.StartsWith("有新版本或无法检查更新", Sheets.AddIn.CheckVersion());
-            Assert.Equal(before + 1, Directory.GetFiles(dir).Count(f => File.ReadAllText(f).Contains("Subject: IsNewVersion")));
+            Assert.Equal(before + 1, MailReports("IsNewVersion"));
+        }
+
+        [Fact]
+        public void VersionCheckWithServerUpSendsNoMailReport()
+        {
+            // The server answers and the check succeeds, so the count of reports by subject stays
+            // where it was. It is taken again after the server closes to catch a late report too.
+            int before = MailReports("IsNewVersion");
+            using (Start(AddInVersion))
+            {
+                Assert.Equal("当前已是最新版本：" + AddInVersion, Sheets.AddIn.CheckVersion());
+            }
+            Assert.Equal(before, MailReports("IsNewVersion"));
         }
 
         [Fact]
